Every entry sent to a LiveJournal journal or community is posted as public, because the post request never says who may read it. Someone who cross-posts a personal note has no way to make it friends-only, or private to themselves, except by fixing it on the site afterwards. Each journal or community should carry its own reading level: public, private or friends-only (members-only for a community). Posts should honour that level, and lists should show a marker for non-public journals. Public stays the default, and public posts and their labels stay exactly as they are today.

Today doPost builds the XML-RPC postevent struct from a fixed set of members. It sends the client version, the username, the challenge and response, and the event body. It adds the subject only when it is not empty, and usejournal only when the blog name differs from the parent's username. Then it sends the five date and time members. Nothing in that struct says who may read the entry, so the server applies its default and every post comes out public. The class has nowhere to keep a reading level either. It holds only blogname, and its one constructor takes just the parent and the name.

The protocol already covers this case. A postevent struct may carry a security member with the value public, private or usemask. With usemask it also carries an integer allowmask, and bit 0 of that mask is the friends group. Friends-only is therefore usemask with allowmask 1. For a community the same value means members-only. The fix is to keep a level on each LivejournalBlog and turn it into those members when posting.

I put the level on the blog, not on the post, because doPost is an override of Blog.doPost (subject, body). That signature belongs to the base class and probably to every other blog type, so a security argument there would spread far outside this journal type. A per-journal setting also fits how the setting is used: people tend to want one community always members-only, or their own journal always friends-only.

The level is a small nested enum, Security, with Public, Private and FriendsOnly. The field defaults to Public and is exposed through a read-write postSecurity property, named in the same style as the existing blogName. A user interface or settings loader needs that name to change the level. An enum is better than a raw string field because doPost then cannot send a misspelled value like "freinds". Keeping the enum nested inside LivejournalBlog keeps the namespace free for other blog types that may later need their own, different notion of security.

I also add a three-argument constructor that chains to the existing one with this (parent, blogname) and then sets the level. The two-argument constructor keeps its signature and behaviour. The places that build blogs today, new LivejournalBlog (this, reader.Value) and new LivejournalBlog (this, username), compile unchanged and get public blogs just as before.

In doPost the security members go right after the usejournal block. A small static helper, writeSecurity, writes them next to writeMember. For Public it writes nothing at all. That choice matters: a public post then produces byte-for-byte the same request as today, and I am not relying on how the server treats an explicit "public". For Private it writes security as "private". For FriendsOnly it writes security as "usemask" and allowmask as an int member with value "1", using the same writeMember call and the same "int" type element the date members already use. The order of members inside an XML-RPC struct does not matter, so putting them before the date fields is safe.

The other visible part is shortName. It currently returns blogname, " (", the parent's username and ")". If a journal silently posts friends-only, a user picking targets from a list should be able to tell. So shortName appends " [private]" or " [friends only]" when the level is not Public. The text comes from a securityLabel helper beside writeSecurity. For Public, shortName returns exactly the old string, so existing labels do not change. I leave ToString alone. It is built from the parent's ToString, and nothing is gained by making it differ from today's output.

Two examples. Take a community "mycomm" owned by a different account "someuser", left at the default. Under both the current and new lines, shortName gives "mycomm (someuser)". The struct has usejournal "mycomm" and no security member. Now set postSecurity to FriendsOnly on that blog. shortName gives "mycomm (someuser) [friends only]". The struct gains a member named "security" whose value is the string "usemask", and one named "allowmask" whose value is the int "1", written after the usejournal member. Under the current lines the same journal would post publicly, with no way to ask otherwise. Set it to Private instead and the struct carries only security "private", with no allowmask, and shortName ends in " [private]".

For edge cases, private entries in a community may not be accepted by the server. I do not try to second-guess that in the client. If the server refuses, it answers with a fault, the reply contains no "anum" node, and the existing read loop returns false as it does for any failed post. The existing comment about anum stays true. Nothing in the response handling changes, and a WebException on an error status still escapes doPost as it does now.

The security value is read once, inside doPost, while the request body is built. Changing postSecurity between posts therefore affects only later posts. The challenge and response are computed exactly as before, and the new members do not touch authentication.

The switch in writeSecurity has a default branch that writes nothing, so Public, or any value cast from an out-of-range integer, falls back to the server default instead of sending garbage. securityLabel falls back to "public" in the same way. shortName checks against Security.Public before calling it, so an out-of-range value would still show a marker, but that value cannot arise through the typed property in normal use.

Nothing else in the program has to change for existing behaviour. A settings dialog or saved configuration that wants to offer the choice will probably want to use the new constructor or the property. That work belongs elsewhere and is not needed for this class to work. Saved data is not affected, since nothing here is persisted.

A test should pin down three things. First, a blog built with the two-argument constructor reports Public, its shortName is unchanged, and the written struct contains no security or allowmask member. Second, FriendsOnly writes exactly security "usemask" plus allowmask as an int element holding 1. Third, Private writes security "private" without allowmask. Capturing the XmlTextWriter output of writeSecurity into a string is the easiest way to check the member layout without a network round trip.

@@ -9,7 +9,21 @@
 	/// </summary>
 	public class LivejournalBlog : Blog
 	{
+		/// <summary>
+		/// Who may read an entry posted to this journal or community.
+		/// </summary>
+		public enum Security
+		{
+			/// <summary>Everyone; this is what the server uses when nothing is sent.</summary>
+			Public,
+			/// <summary>Only the posting user.</summary>
+			Private,
+			/// <summary>Only the journal's friends, or a community's members.</summary>
+			FriendsOnly
+		}
+		
 		string blogname;
+		Security security = Security.Public;
 		
 		public LivejournalBlog (LivejournalUser parent, string blogname) : 
 				base (parent)
@@ -17,14 +31,38 @@
 			this.blogname = blogname;
 		}
 		
+		public LivejournalBlog (LivejournalUser parent, string blogname, Security security) :
+				this (parent, blogname)
+		{
+			this.security = security;
+		}
+		
 		public string blogName
 		{
 			get {return blogname;}
 		}
 		
+		/// <summary>
+		/// Who may read entries posted through this blog. Public by default, which
+		/// posts exactly as an entry with no security setting.
+		/// </summary>
+		public Security postSecurity
+		{
+			get {return security;}
+			set {security = value;}
+		}
+		
 		public override string shortName ()
 		{
-			return String.Concat (blogname," (",parent.username,")");
+			string name = String.Concat (blogname," (",parent.username,")");
+			
+			// Non-public journals are marked so they can be told apart in lists.
+			if (security != Security.Public)
+			{
+				name = String.Concat (name, " [", securityLabel (security), "]");
+			}
+			
+			return name;
 		}
 		
 		public override bool doPost (string subject, string body)
@@ -73,6 +111,9 @@
 			{
 				writeMember (xw, "usejournal", "string", blogname);
 			}
+			
+			// Entry security; nothing is sent for public entries, which is the server's default.
+			writeSecurity (xw, security);
 			
 			// The post time is sent from local time, to the minute.
 			DateTime now = DateTime.Now;
@@ -133,6 +174,42 @@
 			xw.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Writes the security members for a non-public entry. Friends-only is sent as
+		/// "usemask" with an allowmask of 1, the friends group bit.
+		/// </summary>
+		static void writeSecurity (XmlTextWriter xw, Security security)
+		{
+			switch (security)
+			{
+			case Security.Private:
+				writeMember (xw, "security", "string", "private");
+				break;
+			case Security.FriendsOnly:
+				writeMember (xw, "security", "string", "usemask");
+				writeMember (xw, "allowmask", "int", "1");
+				break;
+			default:
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// A short human-readable name for a security level.
+		/// </summary>
+		static string securityLabel (Security security)
+		{
+			switch (security)
+			{
+			case Security.Private:
+				return "private";
+			case Security.FriendsOnly:
+				return "friends only";
+			default:
+				return "public";
+			}
+		}
+		
 		public override string ToString ()
 		{
 			// Uses the parent's ToString, so a LivejournalUser gives "(Livejournal) name - blog".
